Every text message that arrives on the WebSocket currently costs its own coroutine object and its own hand-off to the main-thread dispatcher, even though each one only parses and routes a single response. When the server sends a burst, such as a login reply followed by many state updates, this means a pile of small allocations and dispatcher queue operations on the busiest path in the connection. Incoming messages should reach the main thread in batches instead. They must keep their order, still be handled on the main thread, and a response that fails to handle must not stop the ones after it.

Today `OnMessageReceived` runs on the socket's background thread. For every message it builds a fresh `AddResponseToProcessQueue` iterator and passes it to `UnityMainThreadDispatcher.Instance().Enqueue`. That iterator calls `MessageReceived` in its first step and then yields once. So each message costs one compiler-generated enumerator allocation and one `Instance()` lookup and enqueue. The dispatcher probably locks its own queue for that enqueue and starts a coroutine for each entry on the main thread. The work the coroutine exists for is a single call, and the trailing `yield return null` only keeps a finished coroutine alive for one more frame. For a connection that carries every server response, this overhead grows with message rate rather than with real work.

My plan is to keep one pending list of received messages, guarded by its own lock, plus a flag that records whether a drain is already waiting on the main thread. The background handler appends the sender and args under the lock. It hands a drain coroutine to the dispatcher only when no drain is scheduled yet. The drain runs on the main thread. It moves everything pending into a reusable main-thread buffer under the lock, then calls `MessageReceived` for each entry outside the lock, so the socket thread never waits on response handling. I store the sender and args as they arrive, so `MessageReceived` keeps its public signature and gets exactly the arguments it gets today.

I looked at another route: parsing the JSON on the socket thread and enqueuing only the `ResponseArrived` call. That would move more work off the main thread. But I cannot be sure `ServerResponseMessage.GetResponse` is safe to call off the main thread, and it would still cost one coroutine per message. Batching removes the per-message dispatcher cost without changing which thread does any of the handling.

The drain loop needs care. After handling a batch, it checks the pending list again under the lock. If the list is empty, it clears the flag and ends, so the next arrival schedules a new drain. If messages arrived during handling, it yields one frame and takes them on the next pass, so a flood cannot stall a frame. The check and the flag reset happen in the same locked block. A message appended right after that block therefore sees the flag cleared and schedules its own drain, and none is stranded. I keep the `yield break` outside the lock by computing a local bool first.

Error handling changes shape. Before, a throw inside `MessageReceived` ended only that message's coroutine. Now a throw would end the whole drain and leave the flag set, which would silence all later responses. So each call is wrapped in a try/catch that reports the exception with `Debug.LogException`, and the loop moves on. Unity still shows the exception with its stack, much as it did for a failed coroutine. A failing `Enqueue` also needs handling. The catch resets the flag under the lock and keeps the existing error message. The message stays pending and is delivered when the next message schedules a drain. Today such a message is simply lost, and this is the only difference a caller could notice.

The constructor creates both lists next to `requestQueue`, following the existing pattern, and the fields sit beside it with short comments. The socket-close path does not need to touch the pending list. Messages that arrived before a close were handled before, because their coroutines were already queued, and they still are.

Take a burst of 20 messages arriving before the main thread's next update. Today that is 20 enumerator allocations, 20 dispatcher enqueues and 20 coroutines, each running `MessageReceived` once. With the new code, the first message schedules one drain and the other 19 only append under the pending lock. That gives one enqueue and one coroutine, which handles all 20 in arrival order in the same frame. A single isolated message takes one enqueue and one coroutine, the same as now, plus three short locks.

A test should push a sequence of messages through `OnMessageReceived` from a background thread and check three things: `ResponseArrived` sees them in order, only one drain is enqueued per burst, and a message that makes handling throw does not stop the messages after it. It should also check that a message arriving after the drain has finished schedules a new one.

@@ -17,6 +17,8 @@
     public WebSocketCommMethod(string connIp, string name) : base(connIp, name)
     {
         requestQueue = new List<ServerRequestMessage>();
+        pendingResponses = new List<KeyValuePair<object, MessageEventArgs>>();
+        drainBuffer = new List<KeyValuePair<object, MessageEventArgs>>();
     }
     
     /// <summary>
@@ -178,24 +180,68 @@
     /// </summary>
     private void OnMessageReceived(System.Object sender, MessageEventArgs args)
     {
+        bool scheduleDrain;
+        lock (pendingResponses)
+        {
+            pendingResponses.Add(new KeyValuePair<object, MessageEventArgs>(sender, args));
+            scheduleDrain = !isResponseDrainScheduled;
+            isResponseDrainScheduled = true;
+        }
+        // A drain already waiting on the main thread will pick this message up as well.
+        if (!scheduleDrain) return;
+
         try
         {
-            UnityMainThreadDispatcher.Instance().Enqueue(AddResponseToProcessQueue(sender, args));
+            UnityMainThreadDispatcher.Instance().Enqueue(DrainPendingResponses());
         }
         catch (Exception e)
         {
+            // Leave the message pending so the next arrival schedules a drain again.
+            lock (pendingResponses)
+            {
+                isResponseDrainScheduled = false;
+            }
             Debug.LogError("Error enqueuing response handling to the main thread! " + e.Message);
         }
     }
 
     /// <summary>
-    /// Runs MessageReceived in the first step of the coroutine, once the dispatcher starts it on
-    /// the main thread.
-    /// </summary>
-    IEnumerator AddResponseToProcessQueue(object sender, MessageEventArgs args)
-    {
-        MessageReceived(sender, args);
-        yield return null;
+    /// Runs MessageReceived, in arrival order, for every message pending when the dispatcher starts
+    /// it on the main thread. Messages arriving meanwhile are handled on the next frame, and the
+    /// coroutine ends once nothing is pending.
+    /// </summary>
+    IEnumerator DrainPendingResponses()
+    {
+        while (true)
+        {
+            lock (pendingResponses)
+            {
+                drainBuffer.AddRange(pendingResponses);
+                pendingResponses.Clear();
+            }
+
+            for (int i = 0; i < drainBuffer.Count; i++)
+            {
+                try
+                {
+                    MessageReceived(drainBuffer[i].Key, drainBuffer[i].Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            drainBuffer.Clear();
+
+            bool done;
+            lock (pendingResponses)
+            {
+                done = pendingResponses.Count == 0;
+                if (done) isResponseDrainScheduled = false;
+            }
+            if (done) yield break;
+            yield return null;
+        }
     }
 
     private void OnSocketClose(System.Object sender, CloseEventArgs args)
@@ -270,6 +316,15 @@
     /// Locked in the add and flush paths, since the open handler flushes from a background thread.
     /// </summary>
     private List<ServerRequestMessage> requestQueue;
+    /// <summary>
+    /// Messages received on the socket thread and waiting for the main thread; guarded by its own lock.
+    /// </summary>
+    private List<KeyValuePair<object, MessageEventArgs>> pendingResponses;
+    /// <summary>
+    /// Main-thread copy of pendingResponses, reused between drains so handling happens outside the lock.
+    /// </summary>
+    private List<KeyValuePair<object, MessageEventArgs>> drainBuffer;
+    private bool isResponseDrainScheduled;
     private bool isOpeningSocket;
     /// <summary>
     /// Starts true so the first EstablishConnection proceeds.
